Receipt photos on iOS always come back at full resolution, whether they are taken with the camera or picked from the gallery, and the code constructing the media helper has no say in it. A receipt is still readable at a far smaller size, so screens that want a lighter image need a way to ask for one. Let the creator of the helper optionally give a longest side in pixels, applied equally to both sources. A limit of zero or less should be rejected immediately with an argument error. Creating the helper without a limit must keep today's full-size behaviour.

Both places that ask the media plugin for a picture hard-code `PhotoSize = PhotoSize.Full`: once in the options for `TakePhotoAsync` and once in the options for `PickPhotoAsync`. The class has no constructor of its own and no state, so whoever creates it cannot influence that choice. A modern phone camera produces an image several thousand pixels on a side, which is much more than is needed to read a fuel receipt, and everything that later handles the photo carries that weight.

The plugin already has what I need. Its `PhotoSize` enum has a `MaxWidthHeight` member, and both option classes have a nullable `MaxWidthHeight` property holding the limit in pixels. I prefer letting the plugin do the scaling while it writes the file. Resizing afterwards would mean decoding and encoding the image a second time in this class, and it would need platform imaging code that has no place here.

Other presets such as `PhotoSize.Medium` would be a smaller change, but they scale by a percentage, so the result depends on the camera or on whatever image the user picks. A percentage that suits a large camera shot could make an already small gallery image unreadable. A longest side in pixels says directly what matters for a receipt, and it works the same for portrait and landscape. It is also a plain `int`, so callers do not have to reference plugin types to use it.

The next question is where the caller supplies the limit. `TakeMediaAsync(MediaAction action)` is the method of `ILogFuelReceiptMedia`, and a further parameter there would touch the interface and probably other implementations. The limit is also more a property of the helper than of a single shot, so the constructor is the right place. The view model creates the object with `new LogFuelReceiptMediaHelper.LogLogFuelReceiptMediaiOs()`, so I keep an explicit parameterless constructor next to the one taking the limit. Once a class declares any constructor, the implicit one disappears, and a real parameterless one also keeps working for code that creates the type by reflection, which an optional parameter would not.

The limit lives in a nullable readonly field, where null means no limit. A small private property, `ReceiptPhotoSize`, turns that into the enum value: `PhotoSize.MaxWidthHeight` when a limit is set and `PhotoSize.Full` otherwise. Both helpers read the same property and pass the same field, so camera and gallery cannot drift apart. Without a limit the options carry `PhotoSize.Full` and a null `MaxWidthHeight`, and null is that property's default in the plugin, so the request is equivalent to the one made today.

Take a 4032 by 3024 camera shot. At present the plugin is asked for the full size and the photo stays 4032 by 3024. With the helper created as `new LogLogFuelReceiptMediaiOs(1600)`, the request carries `PhotoSize.MaxWidthHeight` and 1600, so the result should be 1600 by 1200. A gallery image of 1200 by 900 under the same limit should stay as it is, since the plugin treats the value as a maximum; I still want to confirm on a device that it never enlarges. With the parameterless constructor both images keep their size.

A limit of 0 or -5 has no sensible meaning, and handing it to the plugin would at best fail somewhere far from the mistake, after the user has already taken a picture. The constructor therefore throws `ArgumentOutOfRangeException` for anything below 1, with the parameter name and the value in it. I set no upper bound, because a very large limit simply has no effect on an ordinary photo.

Tests can pin down the constructor easily: 0 and -5 throw, 1 is accepted, and the parameterless form still works. For the options, a fake behind `CrossMedia.Current` would have to record what arrives, if the test project can substitute it; otherwise this needs a check on a device with both sources, with and without a limit. The comment at the top of the source should also mention the limit, since it is what a reader sees first.

@@ -1,7 +1,8 @@
 /*
  * Gets a fuel receipt photo on iOS from the camera or the gallery through the cross-platform media
  * plugin. It picks one of two helpers based on the MediaAction and wraps the resulting file as an
- * IPhoto.
+ * IPhoto. Photos keep their full resolution unless a longest side is given at construction; that
+ * limit then applies to both the camera and the gallery.
  */
 using System;
 using System.IO;
@@ -14,6 +15,34 @@
 {
     public sealed class LogLogFuelReceiptMediaiOs : ILogFuelReceiptMedia
     {
+        // Longest side, in pixels, that a receipt photo may have; null keeps the full resolution.
+        readonly int? _maxPhotoSide;
+
+        public LogLogFuelReceiptMediaiOs()
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that scales receipt photos down to a longest side.
+        /// </summary>
+        /// <param name="maxPhotoSide">Longest allowed side in pixels, at least 1.</param>
+        public LogLogFuelReceiptMediaiOs(int maxPhotoSide)
+        {
+            if (maxPhotoSide < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPhotoSide), maxPhotoSide,
+                    "The longest side of a receipt photo must be at least 1 pixel.");
+            }
+
+            _maxPhotoSide = maxPhotoSide;
+        }
+
+        // The plugin only looks at MaxWidthHeight when the photo size asks for it.
+        PhotoSize ReceiptPhotoSize
+        {
+            get { return _maxPhotoSide.HasValue ? PhotoSize.MaxWidthHeight : PhotoSize.Full; }
+        }
+
         public async Task<IPhoto> TakeMediaAsync(MediaAction action)
         {
             MediaFile photo = null;
@@ -46,7 +75,8 @@
             var photo = await mediaFile.TakePhotoAsync(new StoreCameraMediaOptions
             {
                 ModalPresentationStyle = MediaPickerModalPresentationStyle.OverFullScreen,
-                PhotoSize = PhotoSize.Full,
+                PhotoSize = ReceiptPhotoSize,
+                MaxWidthHeight = _maxPhotoSide,
                 Directory = "FuelReceipts",
                 Name = "Receipt.jpg",
                 RotateImage = true
@@ -59,7 +89,8 @@
             var photo = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
             {
                 ModalPresentationStyle = MediaPickerModalPresentationStyle.OverFullScreen,
-                PhotoSize = PhotoSize.Full
+                PhotoSize = ReceiptPhotoSize,
+                MaxWidthHeight = _maxPhotoSide
             });
             return photo;
         }
